Rolling a CFC calculation forward into a target that already holds worksheet mappings copies every matching source mapping again, so a repeated roll-forward leaves duplicates. Only mappings the target lacks should be carried over, and existing ones should stay untouched, including their sign change and percentage.

After the save, the loop goes through previousWorksheetMapping, looks up the matching pair in ret, and creates a WorksheetMapping whenever match.Key is not null. Nothing asks whether the target item already carries that mapping. This is harmless for a brand new target, but the roll-forward can probably also land on a calculation that already exists: one caller passes CalculationAction.Open, which suggests reopening. If the matched item keeps its CTCItemID between calls, each call stores another copy.

I want the carry-over to fill gaps only. The check belongs in this loop, because the target's CTCItemID is known only once the match is found. I read the "TP" mappings of the target tax period once, before the loop, and treat a source mapping as present when ItemID, ItemType and WorksheetRow all agree. Sign change and percentage stay out of the comparison on purpose: if someone has adjusted them on the target, comparing them would make the source row look missing and put a second, conflicting mapping beside the adjusted one. Deleting the target's mappings and copying afresh would also avoid duplicates, but it would throw those adjustments away.

Take a source mapping for row 12 that matches a target item with CTCItemID 40. Today it produces a new mapping for item 40 even if one with the same ItemType and row 12 is already stored. With the check it is passed over, while a source mapping for row 13 on the same item is still copied. If the target holds no mappings for item 40, both are copied as they are now.

The stored list is taken before the loop and does not grow, so two source mappings sharing item, type and row are still both copied on a first roll-forward. The consequence callers will notice is that a later change to a percentage on the source no longer arrives as an extra mapping on the target. The summary at the top of the file needs to say that mappings already held are left out. A test should roll forward twice into the same target and expect an unchanged mapping count, then remove one target mapping and expect only that one to return.

@@ -4,8 +4,9 @@
  * worksheet mappings forward from an optional source calculation. It resolves the parent link,
  * company, tax period and header first. It then gathers target and source groups, items and
  * comments into two CalculationData sets and passes them to RollforwardCtcCalculation together
- * with a list of carry-forward rules. After saving, it re-points the source's CFC worksheet
- * mappings at the new items, records the header's state and finishes with SetupCtcItemsIfNeeded.
+ * with a list of carry-forward rules. After saving, it copies the source's CFC worksheet mappings
+ * onto the target's items, leaving out those the target already has, records the header's state
+ * and finishes with SetupCtcItemsIfNeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -232,12 +233,23 @@
 
         if (previousWorksheetMapping != null)
         {
+            // Read once before copying, so only mappings stored earlier count as already present.
+            var existingWorksheetMapping = DatabaseSelector.SelectWorksheetMappingsByCalculationTypeAndID(db, "TP", targetTemplateData.Header.TaxPeriodId).ToList();
+
             foreach (var previousCFCWorksheetMapping in previousWorksheetMapping)
             {
                 // A default pair with a null Key means no match, and that mapping is skipped; more
                 // than one match throws.
                 var match = ret.SingleOrDefault(pair => PairMatches(previousCFCWorksheetMapping, pair.Key));
-                if (match.Key != null)
+
+                // Sign change and percentage are not compared, so a mapping adjusted on the target
+                // is kept as it is and gets no second copy.
+                var isAlreadyMapped = match.Key != null && existingWorksheetMapping.Any(x =>
+                    x.ItemID == match.Value.CTCItemID
+                    && x.ItemType == previousCFCWorksheetMapping.ItemType
+                    && x.WorksheetRow == previousCFCWorksheetMapping.WorksheetRow);
+
+                if (match.Key != null && !isAlreadyMapped)
                 {
                     var worksheetMapping = db.WorksheetMapping.Create();
                     worksheetMapping.ItemType = previousCFCWorksheetMapping.ItemType;
